The rules for starting and running a task in TaskInstance are harder to follow than they should be. The custom start condition is tested in two members with the same expression, so a change to one can leave the other behind. The countdown to the next periodic action carries the name of an elapsed time. A planned QTE lives in two separate values that have to be kept in step by hand, and the per-tick update mixes all this bookkeeping with the order of its actions. State each rule once and clearly, with no change in gameplay behaviour.

Two kinds of clutter in this class have the same cure. One is plain duplication: CanStart and GetConditionsMessage both spell out that a custom start condition is satisfied when it is absent or when its CanTrigger accepts the character. The other is bookkeeping written inline in Update, where the countdown arithmetic and the handling of a planned QTE sit between the yields. In both cases a rule has no single home, so a reader has to rebuild it from its fragments.

The duplicated condition matters because the two members answer halves of one question. CanStart decides whether the task may begin, and GetConditionsMessage explains why it may not. TaskButton asks the first and prints the second, so if they ever disagree a player is refused without the right reason. Today they agree only because the same expression happens to be typed twice.

I move that expression into a private predicate, MeetsCustomStartCondition, and let both members call it. CanStart still evaluates task.CanStart first and reaches the custom condition only when that succeeds. GetConditionsMessage still builds the task's own message before it consults the condition. So CanTrigger runs in the same circumstances as before, which matters if some implementation of the condition does more than read state.

The periodic countdown has a misleading name. periodicActionElapsedTime is set to the repeat time in Start, falls by the tick length in Update, and triggers an action once it goes below zero. That is the time remaining, not the time elapsed. Someone who trusts the name will read the comparison backwards, so I rename the field to periodicActionRemainingTime. It is private and carries no SerializeField attribute, unlike completedCount beside it, so I expect no stored data to depend on the name.

The loop body also hides a special case in a conditional expression. With a positive repeat time, each pass adds one period back and yields again if the value is still negative. With a zero or negative repeat time the value is set to 0, which ends the loop after one action. Without that reset a long tick would never terminate. The rule deserves a name and a comment, so I put it in TakeDuePeriod, which reports whether an action is due and settles the countdown for it.

Take a repeat time of 2 and a single tick of 5 straight after Start. The present lines go from 2 to -3, add 2 to get -1 and yield, then add 2 to get 1 and yield, and stop. That is two periodic actions with 1 left on the clock. With TakeDuePeriod the first call sees -3, leaves -1 and returns true, the second sees -1, leaves 1 and returns true, and the third sees 1 and returns false. The result is the same two actions and the same remainder.

The boundaries hold as well. A tick of exactly 2 brings the value to 0, and since the test is strictly below zero nothing fires until the next positive tick. With a repeat time of 0, a tick of 0.5 gives -0.5, which is reset to 0 and produces one action. I keep the comparison as a direct test for less than zero instead of inverting it into an early return, so even a value that is not a number behaves as it does now and cannot keep the loop spinning.

For the QTE, the present state is a pair: plannedQte says what to show and plannedQteTime says when. The time means nothing without the QTE, yet the two are assigned by separate statements. If the lookup with First found no match, it would throw after plannedQte had already been set, leaving the QTE paired with whatever time was there before. That is probably unreachable, since the controller chooses from the same candidates, but a pair that cannot be half written is easier to reason about.

QTEAction already exists to carry the QTE out of Update, so it is the natural owner of the time too. I give it the normalized time and an IsDue method, and plannedQte becomes a reference to that action. Building it at planning time means the single assignment happens only after the lookup has succeeded. The alternative of a separate holder class would add another type whose only future is to be converted into a QTEAction one step later.

TakeDueQte then handles firing: it returns null when nothing is planned or the moment has not come, and otherwise clears the plan and hands the action back. The plan is still cleared before the action is yielded, so a handler that runs during the yield finds no pending QTE, and a later update cannot offer the same one again. The comparison stays inclusive. With a time of 0.5, progress of 0.4 yields nothing and progress of exactly 0.5 yields the QTE, under both the present and the new lines.

One detail in IsDue looks redundant and is deliberate. The present code compares the QTE itself with null at the moment of firing. If QTE derives from Unity's object type, which I would have to check, that comparison also treats a destroyed instance as absent. Once plannedQte refers to an action instead, its own null check no longer covers that case, so IsDue keeps the comparison on the QTE. If QTE is an ordinary class, the check costs nothing and changes nothing.

Update has to remain a lazy iterator. CharacterEntity walks its result with foreach, and the actions it receives are probably handled as they arrive, so a periodic action may alter this task before the next step is reached. I therefore keep the yields in Update and call the helpers between them. Computing a list up front, or joining eagerly evaluated pieces, would decide about the QTE before the periodic actions had been handled. The order also stays: periodic actions, then the QTE, then StopTaskAction when the task is completed.

I considered turning the countdown into a small class of its own, to match the QTE. It would wrap one number and still need the repeat time from the task on every call, so it would add ceremony without removing a rule. Two private methods beside Update are enough. No public member changes its name or signature, so callers need no adjustment.

Tests should pin the behaviour this could disturb. For the countdown, that means two actions for a tick of 5 with a repeat time of 2, none for a tick of exactly 2, and one per positive tick with a repeat time of 0. For the QTE, nothing below its time, one action at its time, and none on the following update. For the start condition, a missing one and a satisfied one should add no text, while a failing one should both block CanStart and contribute its ConditionDescription.

@@ -14,9 +14,8 @@
         private bool started;
         [SerializeField]
         private int completedCount;
-        private double periodicActionElapsedTime;
-        private QTE plannedQte;
-        private double plannedQteTime;
+        private double periodicActionRemainingTime;
+        private QTEAction plannedQte;
 
         public TaskInstance(Task task, ITaskHolder holder)
         {
@@ -101,8 +100,15 @@
 
         public bool CanStart(CharacterEntity context)
         {
-            return task.CanStart(context, TaskHolder, lifeTime) &&
-                (CustomStartTriggerCondition == null || CustomStartTriggerCondition.CanTrigger(context));
+            return task.CanStart(context, TaskHolder, lifeTime) && MeetsCustomStartCondition(context);
+        }
+
+        /// <summary>
+        /// A task without a custom start condition is not restricted by it.
+        /// </summary>
+        private bool MeetsCustomStartCondition(CharacterEntity context)
+        {
+            return CustomStartTriggerCondition == null || CustomStartTriggerCondition.CanTrigger(context);
         }
 
         public bool CanContinue(CharacterEntity context)
@@ -113,7 +119,7 @@
         public string GetConditionsMessage(CharacterEntity context)
         {
             var message = task.GetConditionsMessage(context, TaskHolder);
-            if (CustomStartTriggerCondition == null || CustomStartTriggerCondition.CanTrigger(context))
+            if (MeetsCustomStartCondition(context))
                 return message;
             return string.IsNullOrEmpty(message)
                 ? CustomStartTriggerCondition.ConditionDescription
@@ -151,14 +157,13 @@
             if (qte == null)
                 return;
 
-            plannedQte = qte;
-            plannedQteTime = candidates.First(q => q.QTE == qte).NormalizedTime;
+            plannedQte = new QTEAction(qte, candidates.First(q => q.QTE == qte).NormalizedTime);
         }
 
         public void Start(CharacterEntity context)
         {
             started = true;
-            periodicActionElapsedTime = task.periodicActionRepeatTime;
+            periodicActionRemainingTime = task.periodicActionRepeatTime;
         }
 
         /// <summary>
@@ -178,23 +183,47 @@
 
             if (task.periodicAction != null)
             {
-                periodicActionElapsedTime -= time;
-                while (periodicActionElapsedTime < 0)
-                {
-                    periodicActionElapsedTime = task.periodicActionRepeatTime > 0 ? periodicActionElapsedTime + task.periodicActionRepeatTime : 0;
+                periodicActionRemainingTime -= time;
+                while (TakeDuePeriod())
                     yield return task.periodicAction;
-                }
-            }
-
-            if (plannedQte != null && lifeTime.NormalizedTime >= plannedQteTime)
-            {
-                var qte = plannedQte;
-                plannedQte = null;
-                yield return new QTEAction(qte);
-            }
+            }
+
+            var dueQte = TakeDueQte();
+            if (dueQte != null)
+                yield return dueQte;
 
             if (IsCompleted)
                 yield return new StopTaskAction(this);
+        }
+
+        /// <summary>
+        /// Tells whether a periodic action is due and, if so, moves the countdown on by one period.
+        /// A long update can owe several periods; without a positive repeat time it owes only one.
+        /// </summary>
+        private bool TakeDuePeriod()
+        {
+            var isDue = periodicActionRemainingTime < 0;
+            if (isDue)
+            {
+                periodicActionRemainingTime = task.periodicActionRepeatTime > 0
+                    ? periodicActionRemainingTime + task.periodicActionRepeatTime
+                    : 0;
+            }
+            return isDue;
+        }
+
+        /// <summary>
+        /// Hands over the planned QTE once the progress has reached its time, so that it is shown
+        /// only once; null while there is nothing to show.
+        /// </summary>
+        private QTEAction TakeDueQte()
+        {
+            if (plannedQte == null || !plannedQte.IsDue(lifeTime.NormalizedTime))
+                return null;
+
+            var dueQte = plannedQte;
+            plannedQte = null;
+            return dueQte;
         }
 
         /// <summary>
@@ -210,13 +239,23 @@
                 TaskHolder.OnTaskCompleted(this);
         }
 
+        /// <summary>
+        /// A QTE planned for a run, together with the progress at which it is to be shown.
+        /// </summary>
         private class QTEAction : ICharacterModifyAction
         {
             private readonly QTE qte;
-
-            public QTEAction(QTE qte)
+            private readonly double normalizedTime;
+
+            public QTEAction(QTE qte, double normalizedTime)
             {
                 this.qte = qte;
+                this.normalizedTime = normalizedTime;
+            }
+
+            public bool IsDue(double progress)
+            {
+                return qte != null && progress >= normalizedTime;
             }
 
             public IEnumerable<ICharacterModifyAction> Handle(CharacterEntity context)
